The grid's keyboard shortcuts take keystrokes that are not theirs. Space, Return, F4 and F8 are swallowed on every column, even one with no select action behind it, so the grid and its editors never get to use them there. Modifier combinations are taken too: Alt+F4 triggers a selection instead of closing the window, and Shift+Delete or Ctrl+Insert raises a row action. The shortcuts should respond only to the plain keys, and the four editor keys should be consumed only where the focused column has an action to run. Plain keys on select columns must work as today.

The trouble sits in the order of work in GridEditor_KeyDown. For Space, Return, F4 and F8 it sets e.Handled to true first and only then calls RunAction. RunAction is the method that finds out whether there is anything to do: it returns when no column is focused, and it skips the call when tableEditors holds no delegate for the focused column. By then the key is already claimed, so on a column without a delegate the user presses a key, nothing runs, and the grid is told not to react either.

That reaches every column, because gridControl1_KeyDown passes everything except a subscribed Insert or Delete on to GridEditor_KeyDown. A check box, number or plain text column loses the same four keys as a select column does. What the grid would do with them is its own affair, probably toggling a check box on Space or opening an editor on Return, but as long as Handled is true it gets no chance.

The second fault is in the comparisons. Both handlers look at e.KeyCode, which holds the key without Ctrl, Alt or Shift. Alt+F4 therefore looks exactly like F4, and Shift+Delete exactly like Delete. The handlers cannot tell a shortcut from a combination that means something else to the window or to the grid.

Alt+F4 on a select column shows it best. Under the present lines KeyCode is F4, so Handled becomes true and the column's delegate is called with ESelectItemAction.Select. The user wants to close the window and gets a selection, and the window does not close because the key never reaches default processing. Under the new lines e.Modifiers is Alt, GridEditor_KeyDown returns before it looks at the key, Handled stays false, no delegate runs, and the window receives its close key.

The other example is plain Space on a column for which nothing is registered. Today KeyCode matches Space, Handled turns true, RunAction reads null from tableEditors and ends without a call. The result is a dead key. With the new order RunAction reads the same null and returns before it touches e, so Handled is still false when the event gets back to the grid. On a column that does have a delegate, the same key still ends with Handled true and one Select call carrying the same DataRow, column and editor argument.

I put the claim inside RunAction, right after the delegate is found. RunAction already receives the KeyEventArgs and makes no use of it, so no signature has to change. The alternative is to have RunAction return a bool and let GridEditor_KeyDown set Handled afterwards. That works in the ordinary case, but the delegate is foreign code that may open a dialog or throw. If it throws, the key would be left unclaimed although the action had started. Claiming before the call keeps the order that select columns have today.

For the modifiers I test e.Modifiers against Keys.None in both handlers. Comparing e.KeyData with each key would give the same answer, but the rule would then be repeated in every comparison and easy to forget when another key is added. A single test at the top of GridEditor_KeyDown covers its four keys, and one more condition on the cg check in gridControl1_KeyDown covers Insert and Delete. Blocking only Alt would be too narrow, since Shift+Delete and Ctrl+Insert are customary clipboard keys and are misread in the same way.

Insert and Delete deserve a closer look, as a wrong DeleteRow is the most unpleasant outcome here. With a GridAction subscriber, Shift+Delete currently calls cg with the selected object and EGridAction.DeleteRow. With the new condition the block is skipped, the event falls through to GridEditor_KeyDown, and that returns at once because Shift is held. Plain Insert and Delete enter the block as before and still leave Handled alone. I do not want to alter that last point, because whether the grid should also see those two keys is a separate question.

Some inputs sit close to the line. Caps Lock and Num Lock are not part of e.Modifiers, so having them on does not disable the shortcuts. Return on the numeric keypad arrives with the same key code as the main one and keeps working. Someone who is used to Shift+Return or Ctrl+Space on a select column loses those combinations, since they work today only because the modifier is ignored. I take that as part of the request, which is for the plain keys alone.

While I am in GridEditor_KeyDown I turn the condition into a switch on e.KeyCode. The present if names Keys.Return twice, and with the Handled assignments gone each branch is nothing but a call to RunAction. The switch makes the mapping readable at a glance: three keys lead to Select and one to Clear. Moving the row lookup in RunAction below the delegate check only means that GetDataRow is no longer asked for a row nobody will use.

Several comments state the old behaviour and have to follow. The file header speaks of the keys without any condition, the remark on the cg delegate says Insert and Delete without qualification, and the summaries on the key handlers describe the key as handled in all cases. The text on AddSelectEditor says that only the buttons act when the text box is hidden, which leaves out the keys, so I mention them there, since registering a delegate is now what makes a column take them. ExportActGridControl derives from this control and inherits the new key behaviour; the handlers keep their names and signatures, so it needs no change to compile.

A test should drive the key handlers with made-up KeyEventArgs and look at two things, Handled and the calls received. Plain Space, Return and F4 on a select column give Handled true and one Select, and F8 gives one Clear. The same four on a column without a delegate give Handled false and no call. Alt+F4 and Ctrl+F8 on a select column give Handled false and no call. With a GridAction subscriber, plain Delete raises DeleteRow once, while Shift+Delete and Ctrl+Insert raise nothing.

@@ -2,10 +2,11 @@
  * A Windows Forms user control that wraps one DevExpress grid control and its single grid view. It
  * adds columns whose base widths are kept in a side list, and attaches in-place editors for
  * selection buttons, numbers, combo boxes and check boxes. Each select editor's delegate is stored
- * under its column's hash code. Clicks, double-clicks and the Space, Return, F4 and F8 keys look
- * up the focused column's delegate and call it with the focused DataRow and an action. Callers
- * wrap column setup in BeginUpdate and EndUpdate so that widths are recomputed once the columns
- * are rebuilt.
+ * under its column's hash code. Clicks, double-clicks and the plain Space, Return, F4 and F8 keys
+ * look up the focused column's delegate and call it with the focused DataRow and an action. Keys
+ * pressed with Ctrl, Alt or Shift, and keys on a column without a delegate, are left to the grid.
+ * Callers wrap column setup in BeginUpdate and EndUpdate so that widths are recomputed once the
+ * columns are rebuilt.
  */
 using System;
 using System.Drawing;
@@ -42,7 +43,7 @@
         public Hashtable tableEditors = new Hashtable();
         /// <summary>
         /// Backing delegate for GridAction, invoked only from gridControl1_KeyDown for the Insert
-        /// and Delete keys.
+        /// and Delete keys when none of Ctrl, Alt and Shift is held.
         /// </summary>
         private EventHandlerGridAction2 cg;
 
@@ -251,7 +252,9 @@
         /// The Close-kind button raises Select and the Right-kind button raises Clear (see
         /// GridEditor_Click). A second call for the same column replaces its delegate. The column
         /// is forced editable so the buttons can be used. When allowEdit is false, the text box is
-        /// hidden and only the buttons act.
+        /// hidden and only the buttons and the action keys act. Those keys are Space, Return, F4
+        /// and F8 without Ctrl, Alt or Shift; a column with no registered delegate does not take
+        /// them.
         /// </summary>
         public RepositoryItemButtonEdit AddSelectEditor(GridColumn col, EventHandlerGridEditor gridEditor,
             bool allowEdit)
@@ -407,13 +410,16 @@
         }
 
         /// <summary>
-        /// With GridAction subscribers, Insert and Delete raise AddRow or DeleteRow with the
+        /// With GridAction subscribers, plain Insert and Delete raise AddRow or DeleteRow with the
         /// selected object and stop there. Every other key, and these two keys when there are no
-        /// subscribers, falls through to GridEditor_KeyDown. So Space, Return, F4 and F8 on the
-        /// grid also run the focused column's editor delegate.
+        /// subscribers or a modifier is held, falls through to GridEditor_KeyDown. So plain Space,
+        /// Return, F4 and F8 on the grid also run the focused column's editor delegate, if it has
+        /// one.
         /// </summary>
         private void gridControl1_KeyDown(object sender, KeyEventArgs e) {
-            if (this.cg != null) {
+            // KeyCode leaves the modifiers out, so without this test Shift+Delete (cut) and
+            // Ctrl+Insert (copy) would count as row actions.
+            if (this.cg != null && e.Modifiers == Keys.None) {
                 if (e.KeyCode == Keys.Insert) {
                     object obj = UtilsEx.SelectedObject(this.gridView1);                     
                     this.cg(obj, this.gridView1.FocusedColumn, EGridAction.AddRow);
@@ -429,38 +435,44 @@
         }
 
         /// <summary>
-        /// Space, Return and F4 map to Select and F8 to Clear. Marking the key handled keeps the
-        /// grid or editor from also acting on it.
+        /// Space, Return and F4 map to Select and F8 to Clear, each only when pressed without
+        /// Ctrl, Alt or Shift. RunAction decides whether the key is marked handled.
         /// </summary>
         private void GridEditor_KeyDown(object sender, KeyEventArgs e) {
-            if ((e.KeyCode == Keys.Space) || (e.KeyCode == System.Windows.Forms.Keys.Return) ||
-                (e.KeyCode == System.Windows.Forms.Keys.Return) || (e.KeyCode == Keys.F4)) {
-                e.Handled = true;
-                RunAction(sender, e, ESelectItemAction.Select);
-                return;
-            } else if (e.KeyCode == Keys.F8) {
-                e.Handled = true;
-                RunAction(sender, e, ESelectItemAction.Clear);
+            // Combinations such as Alt+F4 belong to the window, the grid or the editor.
+            if (e.Modifiers != Keys.None) return;
+
+            switch (e.KeyCode) {
+                case Keys.Space:
+                case Keys.Return:
+                case Keys.F4:
+                    RunAction(sender, e, ESelectItemAction.Select);
+                    break;
+                case Keys.F8:
+                    RunAction(sender, e, ESelectItemAction.Clear);
+                    break;
             }
         }
 
         /// <summary>
         /// Returns quietly when no column is focused, or when the focused column has no registered
-        /// delegate.
+        /// delegate; the key is then left for the grid or editor to act on. Otherwise the key is
+        /// marked handled, which keeps the grid or editor from also acting on it, and the delegate
+        /// is called.
         /// </summary>
         private void RunAction(object sender, KeyEventArgs e, ESelectItemAction action) {
             GridColumn col = this.gridView1.FocusedColumn;
             if (col == null) return;
-			int hash = col.GetHashCode();
-
+            int hash = col.GetHashCode();
+
+            EventHandlerGridEditor gridEditor = tableEditors[hash] as EventHandlerGridEditor;
+            if (gridEditor == null) return;
+
+            // Claimed before the call, so the key stays claimed even if the delegate throws.
+            e.Handled = true;
             DataRow dataRow = this.gridView1.GetDataRow(this.gridView1.FocusedRowHandle);
-
-            EventHandlerGridEditor gridEditor = tableEditors[hash] as EventHandlerGridEditor;
-			if(gridEditor != null )
-			{
-				ButtonEdit btn = sender as ButtonEdit;
-                gridEditor(dataRow, col, btn, action);
-			}
+            ButtonEdit btn = sender as ButtonEdit;
+            gridEditor(dataRow, col, btn, action);
         }
 
         /// <summary>
